A message box that is still waiting for a click gets silently thrown away when another box is shown. Only the newest box's callbacks are kept, so the older box's buttons can never run. For example, a reconnect prompt whose OK button starts the login again is lost if a kick notice appears on top of it.

Boxes should stack instead. A click should act on the top box and then bring back the box underneath, with its own text, buttons, depth and callbacks. The same message shown again while it is still pending should not need two clicks.

Today UIMessageBox remembers exactly one box. The static fields onOk and onCancel hold the callbacks of whichever box was shown last. The static depth is consumed by the log line in the six-argument ShowBox and then reset to 0. Every ShowBox overwrites both callbacks. Close clears both and runs the chosen one. So if a second box is shown while the first is still pending, the first box's callbacks are gone. Its title and text were only ever a log line, so nothing can bring it back.

In practice that matters. The game module shows a "网络连接错误" box whose "重新连接" button calls Login_1. It also shows a "挂机提醒" kick notice with no callbacks and only an OK button. If both happen before the player answers the first, the OK on the kick notice is the only click that does anything. The reconnect path is lost. The screen being simulated would still have the first box underneath, so the model here is simply wrong for more than one box.

I want a stack of pending boxes. Each box has to carry everything needed to show it again: text, title, the two button labels, both callbacks and its own depth. So I introduce a small private nested class, Box, with those fields. I keep a List of them, with the last entry as the top. A List rather than a Stack, because I also need to remove a matching entry from the middle, which comes up below. The static depth field stays, because SetTransDepth still writes into it and must keep its signature. ShowBox now copies it into the new Box and resets it to 0, exactly as before. The depth therefore still applies to one box only, but that box keeps it when it is shown again later.

Printing a box moves into a helper, Show(Box). It builds the very same string the current ShowBox builds: the depth in brackets, title, colon, text, the OK label in brackets, then the cancel label in brackets unless it is null. A single box therefore produces character-for-character the same log line as now. That matters for any output comparisons and for the two convenience overloads, which keep delegating to the six-argument one unchanged.

The click side is where the real decision is. OnClickOk and OnClickCancel keep their names and signatures, since the example program and the tests call them. Close changes from taking an Action to taking a bool that picks the button. With nothing pending it returns at once. That keeps today's guarantee that a repeated click does nothing once every box is answered.

Otherwise it takes the top box off the list before running the callback. That preserves the other property the current comment promises: a callback that opens a new box leaves that new box on top with its own callbacks, instead of having them cleared afterwards.

After the callback, the box that is now uncovered has to be shown again, since on a real screen it becomes visible once more. The code's own shape suggests simply re-showing whatever is on top after the callback. That would log a newly opened box twice, once from its own ShowBox and once from Close.

Comparing counts before and after the callback is also not enough, because of the deduplication below. A callback that re-shows a message identical to one further down removes that entry and adds a fresh one, so the count stays the same. Instead I remember the reference of the box just below before running the callback. I show it again only if it is still the top afterwards. If the callback opened anything, the top is a different object, it has already been logged, and nothing more is printed.

On deduplication: the game module can show the network error box again on each failed connection. With a plain stack, every repetition would pile up another identical box, and the player would click through the same text several times. So ShowBox first removes any pending box with the same title and text, then pushes the new one. The repeated message moves to the top with the newest callbacks and depth, which matches what the single-slot code did for that case.

I match on title and text rather than on callbacks. Two boxes showing the same words are the same message to the player, and callbacks are often lambdas that never compare equal. Boxes with the same title but a different text stay separate.

A worked case shows the difference. Take ShowBox("A", "t1", okA, cancelA) followed by ShowBox("B", "t2", okB, null). Both lines are logged in both versions: "[MessageBox 0] t1: A [确定] [取消]", then "[MessageBox 0] t2: B [确定] [取消]". Under the current lines, the first OnClickOk runs okB and clears everything. A second OnClickOk does nothing, and okA can never run. Under the new lines, the first OnClickOk runs okB and then logs "[MessageBox 0] t1: A [确定] [取消]" again. The second OnClickOk runs okA, and a third does nothing.

Depth survives too. SetTransDepth(-180) followed by the kick notice logs "[MessageBox -180] 挂机提醒: 离开比赛时间过长，被踢出本场比赛。 [确定]". If another box is then shown over it and answered, the kick notice comes back still at -180. The box shown on top of it was logged at depth 0, because the field was reset.

Some edge cases need care. A callback may be null, as in the kick notice: the box is still popped, and the box below is still revealed. A callback that itself calls OnClickOk closes the next box down. In that case my reference check sees that the remembered box is no longer on top and does not re-show anything stale. Both convenience overloads still pass "确定", and "取消" or null, so the labels stored in a box are exactly what the current line prints.

Callers will notice one behaviour change, and it is the point of the work. After two boxes, a second click now runs the older box's callback instead of doing nothing. The tests that click OK or cancel after a single box behave as before. Any test that shows two different boxes and clicks once probably still needs checking, since it now leaves a box pending for later tests, static state being shared. A repeated identical box now needs only one click, just as it did before.

The file header describes UIMessageBox as keeping the callbacks of a single box in static fields. That becomes false, so I reword it to describe the stack. The comment in ShowBox about depth is rewritten to say the depth belongs to that box, and the comment in Close is replaced by ones that describe the pop-before-run order and the conditional re-show. UIManager, MsgUI and SetTransDepth need nothing; nothing about popups or tips is involved.

Tests should pin down these things:
- one box logs the same line as today, and a second click after answering it is a no-op;
- two stacked boxes answer in last-in-first-out order, and the lower one is logged again when uncovered;
- a callback that opens a box leaves that box on top, with no extra re-show line;
- an identical title and text shown twice collapses to one pending box carrying the latest callbacks;
- a depth set before a box is kept when that box is revealed again, while the next box starts at 0.

@@ -1,8 +1,8 @@
 /*
  * Stands in for the game's screens without drawing anything: each screen action becomes a log line
  * through Debuger. UIManager keeps one main screen and a list of popups, and passes tips to its
- * MsgUI. UIMessageBox keeps the callbacks of a single box in static fields until a click runs one
- * of them.
+ * MsgUI. UIMessageBox keeps a stack of pending boxes: a new box goes on top of any box still
+ * waiting for a click, and a click runs one callback of the top box and brings back the one below.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +83,20 @@
 
 public static class UIMessageBox
 {
-    static Action onOk;
-    static Action onCancel;
+    /// <summary>One box as it was shown, kept until a click closes it.</summary>
+    class Box
+    {
+        public string Text;
+        public string Title;
+        public string OkText;
+        public string CancelText;
+        public Action Ok;
+        public Action Cancel;
+        public int Depth;
+    }
+
+    // Boxes waiting for a click; the last one is on top and is the one the buttons act on.
+    static List<Box> boxes = new List<Box>();
     static int depth;
 
     public static void ShowBox(string text, string title, Action ok, Action cancel)
@@ -99,33 +111,61 @@
 
     public static void ShowBox(string text, string title, string okText, string cancelText, Action ok, Action cancel)
     {
-        // The depth from SetTransDepth appears in this one line and is then reset to 0, so it must
+        // The depth from SetTransDepth belongs to this box only and is then reset to 0, so it must
         // be set again before each box that needs it.
-        Debuger.Log("[MessageBox " + depth + "] " + title + ": " + text + " [" + okText + "]" + (cancelText == null ? "" : " [" + cancelText + "]"));
-        onOk = ok;
-        onCancel = cancel;
+        Box box = new Box();
+        box.Text = text;
+        box.Title = title;
+        box.OkText = okText;
+        box.CancelText = cancelText;
+        box.Ok = ok;
+        box.Cancel = cancel;
+        box.Depth = depth;
         depth = 0;
+        // A pending box with the same title and text is replaced rather than stacked twice, so a
+        // message repeated while it is still open needs only one click.
+        boxes.RemoveAll(b => b.Title == title && b.Text == text);
+        boxes.Add(box);
+        Show(box);
+    }
+
+    static void Show(Box box)
+    {
+        Debuger.Log("[MessageBox " + box.Depth + "] " + box.Title + ": " + box.Text + " [" + box.OkText + "]" + (box.CancelText == null ? "" : " [" + box.CancelText + "]"));
     }
 
     public static void OnClickOk()
     {
-        Close(onOk);
+        Close(true);
     }
 
     public static void OnClickCancel()
     {
-        Close(onCancel);
+        Close(false);
     }
 
-    static void Close(Action action)
+    static void Close(bool ok)
     {
-        // Both callbacks are cleared before the chosen one runs, so a repeated click does nothing,
-        // and a callback that opens a new box keeps that box's callbacks.
-        onOk = null;
-        onCancel = null;
+        // With no box pending a click does nothing, so a repeated click is harmless.
+        if (boxes.Count == 0)
+        {
+            return;
+        }
+        // The top box is taken off before its callback runs, so a callback that opens a new box
+        // leaves that box on top with its own callbacks.
+        Box box = boxes[boxes.Count - 1];
+        boxes.RemoveAt(boxes.Count - 1);
+        Box below = boxes.Count > 0 ? boxes[boxes.Count - 1] : null;
+        Action action = ok ? box.Ok : box.Cancel;
         if (action != null)
         {
             action();
+        }
+        // The box below comes back only while it is still on top; if the callback opened a box,
+        // that one is on top and has been shown already.
+        if (below != null && boxes.Count > 0 && boxes[boxes.Count - 1] == below)
+        {
+            Show(below);
         }
     }
 
